The downloader sends an HTTP/1.1 request but accepts a reply only if it is a 200 that carries a Content-Length. Many servers answer HTTP/1.1 requests with a chunked body and no length. Today such a download ends at once with an empty zip on disk and successfulDownload false, so extraction never runs.

Responses in chunked transfer encoding should be decoded as they arrive, so that only the zip's own bytes reach the file. A download should count as successful only once the final chunk has arrived. Progress should still move while chunks come in, and a connection that closes early must still count as a failed download.

After the header loop, DownloadZip checks two things. The status line must match `^HTTP/\S+ 200\s`, and `uint.TryParse` must succeed on the digits that the lookbehind regex finds after "Content-Length: ". If either check fails, bContinueDownloading is cleared before the read loop, download.zip is created empty and closed, and successfulDownload stays false. A chunked 200 response has no Content-Length, so TryParse gets an empty string and fails. The file is fetched with a hand-written HTTP/1.1 request, and chunked transfer is a normal HTTP/1.1 reply, so this is a real gap.

Letting a length-less 200 through is not enough. The read loop writes every received byte straight to dlStream. For a chunked body that means the hex size lines and CRLFs would be written in among the zip data, and the resulting file would not open as a zip. The progress arithmetic also divides n by contentLength. With no length that is a division by zero in floats: zero over zero gives NaN, and a positive n over zero gives infinity. Infinity passes the `downloadComplete >= 1f` test, so the first chunk would be marked as a finished download. The loop therefore needs a decoder and its own progress rule, not just a looser header check.

The loop itself never blocks. It starts one BeginRead, polls the wait handle with a zero timeout, and yields each frame. Any decoder has to accept whatever slice of bytes EndRead returns and remember where it stopped. A size line, a chunk's data, or the CRLF after the data can all be split across two reads. So I will write a small state machine kept in fields, with states for reading a size line, copying data, expecting the empty line after the data, reading trailer lines, and done. One method takes the buffer and the count from each read. It copies data bytes to dlStream and adds them to n, and sends every other byte into a line builder that ends at '\n' and drops '\r'. A second method reads each finished line according to the current state. The first method returns true when the terminal chunk and its trailer have been read.

Other parts of the code suggest simpler ways, and I am rejecting them. The headers are read with a BinaryReader one char at a time, so I could read the whole body that way. But that blocks the main thread, which is exactly what the BeginRead polling is there to avoid. I could also read until the server closes the connection, since the request sends "Connection: close", and then strip the framing afterwards. That would keep the whole body in memory or need a second pass over the file. It also could not tell a complete body from a cut-off one, because the only sign of a complete chunked body is the zero-size chunk. Decoding as the data streams in gives that signal at the moment it arrives.

Chunked detection is a multiline, case-insensitive regex: a line that starts with "Transfer-Encoding:" and contains the word chunked. HTTP says Content-Length must be ignored when chunked is used. So when chunked is true, the TryParse branch is skipped and contentLength is set to zero. The request sends no TE header, so a server should not use any other transfer coding. I do not try to handle a gzip transfer coding. The status check is unchanged, and a chunked body with a non-200 status still skips the loop.

Size lines can carry extensions after ';', which I cut off. The rest is parsed as hex with NumberStyles.HexNumber under the invariant culture. That needs `System.Globalization`, which I add as an import. A line that does not parse, or that parses to a negative long (for example sixteen F's), raises an IOException. A non-empty line where the CRLF after a chunk's data should be also raises one. These exceptions reach the existing catch inside the loop, which logs them, clears bContinueDownloading and sets successfulDownload false. So malformed framing fails the same way a socket error does now. A size of zero switches to trailer reading. Trailer fields are ignored, and the first empty line marks the body done.

In the loop, a read of zero bytes still just ends it. For a non-length body this leaves successfulDownload false unless the terminal chunk was already decoded, and in that case the loop has already stopped. So an early close fails, as the task requires. A read that returns data goes to the decoder when chunked is true. Otherwise it goes through the existing `n += read` and Write lines, which are unchanged. Before, a zero-byte read also ran `n += 0` and wrote zero bytes. Moving those two lines into an else branch changes nothing for that case.

Progress needs a rule that works without a total. With chunked set, downloadComplete becomes .9 × n / (n + 1 MiB). This rises steadily and never reaches 1, so it cannot trigger the length-based success branch. For n = 1,048,576 it gives 0.45 and percentComplete 0.225. For 3 MiB it gives 0.675. Once the decoder reaches the done state, downloadComplete is held at .98, the same value the length path uses when it finishes. I check the decoder's state instead of successfulDownload here, because successfulDownload may still hold a value from an earlier call if DownloadZip runs outside DownloadAndProcessZip. The length path keeps its division and its `>= 1f` success test, moved unchanged into an else branch.

EndReading is a public callback that does the same append-and-compare as the loop. Left as it is, it would see contentLength zero and mark the first chunked read a success through `n < contentLength` being false. So it gets the same branch. For a chunked body it decodes, sets success and stops once the decoder reports done, and otherwise sets initRead so that another read starts, like its length path does. Its zero-byte handling is unchanged.

The decoder's state is reset in DownloadZip right after the headers are parsed, so a second download does not inherit a half-read line or a leftover chunk count. Any bytes after the done state are ignored. With "Connection: close" the server should not send more anyway.

The comments must keep up. The summary at the top of the file gains a sentence on chunked bodies. The doc for contentLength notes that it is zero for chunked bodies. The comment before the status check changes "no length" to "neither a length nor chunked encoding". The zero-read comment adds that chunked success depends on the last chunk. EndReading's summary names the chunked case.

Here is an example. The headers are "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n", followed by "a\r\n", ten data bytes, "\r\n0\r\n\r\n". Today TryParse fails on the empty match, the loop is skipped, download.zip is zero bytes long, successfulDownload is false and extraction does not run. With the decoder, the ten bytes are written, n is 10, the zero chunk and the empty trailer line set the done state, successfulDownload becomes true and downloadComplete is .98. If the server closes the connection right after the ten data bytes, the zero-byte read ends the loop while the decoder is still waiting for the CRLF, and successfulDownload stays false.

Responses that carry a Content-Length and no chunked encoding take exactly the same path as before. The callers that start DownloadAndProcessZip and then read successfulDownload and percentComplete keep their current results for those servers. Length-less chunked servers now produce extracted files where they used to produce nothing.

Tests should pin down several cases. One is a chunked body delivered in pieces that split a size line, split the CRLF after the data, and fall in the middle of data. Others are upper- and lower-case hex, a size line with an extension, and a trailer field before the final empty line. A body that closes before the zero chunk must leave successfulDownload false, and a non-hex size line must fail through the catch. Finally, a response with a Content-Length must still succeed, and percentComplete must still end at 1 in every case.

@@ -1,6 +1,8 @@
 /*
  * Downloads a zip over a plain HTTP/1.1 GET on port 80 into download.zip under the persistent data
  * path, then extracts its files into a target folder, reporting progress in percentComplete.
+ * The body may come with a Content-Length or in chunked transfer encoding; chunked bodies are
+ * decoded as they arrive and count as complete only once their last chunk has been read.
  * DownloadAndProcessZip runs DownloadZip as a nested coroutine and extracts only if
  * successfulDownload was set. Downloading fills 0 to 0.5 of percentComplete and extracting fills
  * 0.5 to 1. Focus loss or pause clears bContinueDownloading, which ends the read loop on the next
@@ -17,11 +19,13 @@
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public class ZipDownloader : MonoBehaviour
 {
 	/// <summary>
-	/// Parsed from the Content-Length header; divides n to give download progress.
+	/// Parsed from the Content-Length header; divides n to give download progress. Zero for a
+	/// chunked body, whose size is not known until its last chunk.
 	/// </summary>
 	uint contentLength;
 	/// <summary>
@@ -54,6 +58,33 @@
 	bool initRead = true;
 
 	/// <summary>
+	/// True when the response body comes in chunked transfer encoding instead of with a length.
+	/// </summary>
+	bool chunked = false;
+
+	/// <summary>
+	/// Where the chunked decoder stands: reading a size line, copying chunk data, expecting the
+	/// line end after the data, reading trailer lines, or finished.
+	/// </summary>
+	enum ChunkState { Size, Data, DataEnd, Trailer, Done }
+	ChunkState chunkState = ChunkState.Size;
+
+	/// <summary>
+	/// Data bytes still expected in the current chunk.
+	/// </summary>
+	long chunkRemaining = 0;
+
+	/// <summary>
+	/// Collects a size, line-end or trailer line across reads until its '\n' arrives.
+	/// </summary>
+	StringBuilder chunkLine = new StringBuilder();
+
+	/// <summary>
+	/// Bytes at which a chunked download shows half of its in-flight progress.
+	/// </summary>
+	const float chunkedProgressBytes = 1024f * 1024f;
+
+	/// <summary>
 	/// Progress is scaled to 0.95 while in flight, and the bytes are written in one call once done;
 	/// successfulDownload is not set here.
 	/// </summary>
@@ -123,12 +154,20 @@
 		
 		Debug.Log(response);
 		
-		// The lookbehind captures the digits after "Content-Length: ". Any other status, or no
-		// length, skips the read loop; the file is still created and closed, and
-		// successfulDownload stays false.
+		// A Transfer-Encoding header naming chunked means the body comes in size-prefixed chunks,
+		// and any Content-Length is then ignored.
+		chunked = Regex.IsMatch(response, @"^Transfer-Encoding:[^\r\n]*\bchunked\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		chunkState = ChunkState.Size;
+		chunkRemaining = 0;
+		chunkLine.Length = 0;
+		contentLength = 0;
+		
+		// The lookbehind captures the digits after "Content-Length: ". Any other status, or
+		// neither a length nor chunked encoding, skips the read loop; the file is still created
+		// and closed, and successfulDownload stays false.
 		Regex reContentLength = new Regex(@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
-		//Only a 200 answer that gives its length carries the zip
-		if(!Regex.IsMatch(response, @"^HTTP/\S+ 200\s") || !uint.TryParse(reContentLength.Match(response).Value, out contentLength))
+		//Only a 200 answer that gives its length or comes in chunks carries the zip
+		if(!Regex.IsMatch(response, @"^HTTP/\S+ 200\s") || (!chunked && !uint.TryParse(reContentLength.Match(response).Value, out contentLength)))
 		{
 			bContinueDownloading = false;
 		}
@@ -165,13 +204,26 @@
 					read = networkStream.EndRead(res);
 					res = null;
 					// Zero bytes means the server closed the stream; success then depends only on
-					// the length check below.
+					// the length check below, or for a chunked body on its last chunk having
+					// arrived before the close.
 					if (read == 0)
 					{
 						bContinueDownloading = false;
 					}
-					n += read;
-					dlStream.Write(buffer, 0, read);
+					else if (chunked)
+					{
+						// Only chunk data reaches the file; sizes and line ends are consumed here.
+						if (DecodeChunked(buffer, read))
+						{
+							bContinueDownloading = false;
+							successfulDownload = true;
+						}
+					}
+					else
+					{
+						n += read;
+						dlStream.Write(buffer, 0, read);
+					}
 				}
 				else if((DateTime.Now - readStart).TotalMilliseconds > 10000)
 				{
@@ -180,15 +232,24 @@
 					successfulDownload = false;
 				}
 
-				// Example: with contentLength 1000000 and n 500000, this gives 0.5 and
-				// percentComplete 0.25. Reaching the full length holds it at 0.98 and marks
-				// success.
-				downloadComplete = n / (float)contentLength;
-				if(downloadComplete >= 1f)
-				{
-					downloadComplete = .98f;
-					bContinueDownloading = false;
-					successfulDownload = true;
+				if(chunked)
+				{
+					// With no total known, progress approaches 0.9 as data arrives: 1 MiB gives
+					// 0.45 and 3 MiB gives 0.675. The last chunk holds it at 0.98.
+					downloadComplete = chunkState == ChunkState.Done ? .98f : .9f * n / (n + chunkedProgressBytes);
+				}
+				else
+				{
+					// Example: with contentLength 1000000 and n 500000, this gives 0.5 and
+					// percentComplete 0.25. Reaching the full length holds it at 0.98 and marks
+					// success.
+					downloadComplete = n / (float)contentLength;
+					if(downloadComplete >= 1f)
+					{
+						downloadComplete = .98f;
+						bContinueDownloading = false;
+						successfulDownload = true;
+					}
 				}
 				
 				percentComplete = downloadComplete * .5f;
@@ -241,7 +302,7 @@
 
 	/// <summary>
 	/// Completes a read started with this as callback, appends the bytes, and marks success once n
-	/// reaches contentLength.
+	/// reaches contentLength, or for a chunked body once its last chunk has been decoded.
 	/// </summary>
 	public void EndReading(IAsyncResult ar)
 	{
@@ -249,6 +310,20 @@
 		if (endRead == 0)
 		{
 			bContinueDownloading = false;
+			return;
+		}
+
+		if (chunked)
+		{
+			if (DecodeChunked(buffer, endRead))
+			{
+				bContinueDownloading = false;
+				successfulDownload = true;
+			}
+			else
+			{
+				initRead = true;
+			}
 			return;
 		}
 
@@ -262,6 +337,90 @@
 		{
 			bContinueDownloading = false;
 			successfulDownload = true;
+		}
+	}
+
+	/// <summary>
+	/// Decodes count bytes of a chunked body from data, writing only the chunk data to dlStream and
+	/// adding it to n. Any slice of the stream may be passed; state carries over between calls.
+	/// Returns true once the last chunk and its trailer have been read. Malformed framing throws
+	/// an IOException, which the read loop treats as a failed download.
+	/// </summary>
+	private bool DecodeChunked(byte[] data, int count)
+	{
+		int pos = 0;
+		while(pos < count && chunkState != ChunkState.Done)
+		{
+			if(chunkState == ChunkState.Data)
+			{
+				int take = (int)Math.Min(chunkRemaining, (long)(count - pos));
+				dlStream.Write(data, pos, take);
+				n += take;
+				pos += take;
+				chunkRemaining -= take;
+				if(chunkRemaining == 0)
+				{
+					chunkState = ChunkState.DataEnd;
+				}
+				continue;
+			}
+			
+			// Size lines, the line end after each chunk and trailer lines all run up to '\n'.
+			byte b = data[pos++];
+			if(b != '\n')
+			{
+				if(b != '\r')
+				{
+					chunkLine.Append((char)b);
+				}
+				continue;
+			}
+			string chunkText = chunkLine.ToString();
+			chunkLine.Length = 0;
+			ProcessChunkLine(chunkText);
+		}
+		return chunkState == ChunkState.Done;
+	}
+
+	/// <summary>
+	/// Acts on one complete line of chunk framing according to the decoder's current state.
+	/// </summary>
+	private void ProcessChunkLine(string chunkText)
+	{
+		switch(chunkState)
+		{
+		case ChunkState.Size:
+		{
+			// Chunk extensions after ';' carry nothing the zip needs.
+			int semicolon = chunkText.IndexOf(';');
+			string sizeText = (semicolon >= 0 ? chunkText.Substring(0, semicolon) : chunkText).Trim();
+			long size;
+			if(!long.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size < 0)
+			{
+				throw new IOException("Bad chunk size line: " + chunkText);
+			}
+			chunkRemaining = size;
+			chunkState = size == 0 ? ChunkState.Trailer : ChunkState.Data;
+			break;
+		}
+		case ChunkState.DataEnd:
+		{
+			if(chunkText.Length > 0)
+			{
+				throw new IOException("Chunk data not followed by a line end");
+			}
+			chunkState = ChunkState.Size;
+			break;
+		}
+		case ChunkState.Trailer:
+		{
+			// Trailer fields are ignored; the first empty line ends the body.
+			if(chunkText.Length == 0)
+			{
+				chunkState = ChunkState.Done;
+			}
+			break;
+		}
 		}
 	}
 
